The buttons in a UITextBox have an order, but the collection offers no way to change it for a button already in place. Taking it out and putting it back announces a removal and an insertion and applies the scale factor a second time. Reordering should keep the button attached and unscaled, and send one change notification with its final index, unless change events are suspended. Invalid positions should be rejected without altering the list.

The collection keeps an ordered list, yet the only route to a new order is to remove a button and insert it again. RemoveAt does a full detach: it calls RemoveButtonEvents, takes the entry out of InnerList and raises Removed. Insert then treats the button as a newcomer, and the class summary says that it applies the current scale factor and subscribes again. For a button that was already scaled on its first insertion, that is one scaling too many.

Take buttons A, B, C with a scale factor of 2 by 2, where A has already grown from 16 to 32 wide. Today RemoveAt(0) followed by Insert(2, A) does give B, C, A, but it raises Removed with index 0, and A probably ends up 64 wide, assuming Scale multiplies the current size. With Move(0, 2) the list becomes B, C, A, no scaling call is made, the handlers stay attached, and a single Changed carries A and index 2. Move(2, 0) on the original order gives C, A, B.

I work directly on InnerList, because going through the public removal and insertion would bring back exactly the side effects I want to avoid. For the notification I considered a dedicated event, but UITextBox already attaches the same handler, ButtonsChanged, to Inserted, Removed, Cleared and Changed. Raising Changed therefore reaches the owner with no work elsewhere, and that handler presumably refreshes the button layout, which is what a new order needs. The other buttons shift position too, but one event for the moved button is enough to say that the arrangement differs.

SuspendChangeEvents promises silence for Changed, so a move made while it is set stays silent as well. Whoever suspends the events has to refresh afterwards, as with any other suppressed change. Its summary speaks only of forwarded events, and this Changed does not originate from a button, so the wording has to cover it. The class summary also deserves a sentence, since a move is neither an insertion nor a removal path.

The target index means the final position, counted with the button still in the list, so with three buttons the valid range is 0 to 2. Both indices are checked before the list is touched: Move(0, 3) throws ArgumentOutOfRangeException naming newIndex and leaves A, B, C intact, where checking late would lose A between the two list operations. Equal indices return without an event because nothing changes, though an invalid pair such as 5 and 5 still throws. Tests should pin down the order in both directions, the single Changed with the new index, the absence of Removed and Inserted, an unchanged button size under a factor other than 1, silence while suspended, and the untouched list after a bad index.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of buttons shown in a UITextBox and ties each button to that owner. Add,
  * Insert and the typed indexer setter prepare a button as a template of the owner with centred,
  * Left-or-Right layout, apply the current scale factor, and subscribe to its events; removal paths
- * unsubscribe. Invalidation, layout, visibility and click events from buttons are re-raised as
+ * unsubscribe. Move reorders a button that stays attached, without preparing or scaling it again,
+ * and reports it as a change. Invalidation, layout, visibility and click events from buttons are re-raised as
  * collection events carrying the button and its index, and a disposed button removes itself. The
  * typed getter and the enumerator prepare a button again when its parent or container no longer
  * match the owner.
@@ -79,6 +80,27 @@
             RemoveButtonEvents(button);
             InnerList.RemoveAt(index);
             OnRemoved(new UITextBoxButtonEventArgs(button, index));
+        }
+
+        /// <summary>
+        /// Moves the button at oldIndex so that it ends up at newIndex. The button stays attached
+        /// to the owner, so it is not scaled again and neither Removed nor Inserted is raised.
+        /// Changed is raised once, with the moved button and its new index, unless
+        /// SuspendChangeEvents is set.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before anything changes. newIndex is the final position,
+            // counted with the button itself in the list, so Count - 1 is the last valid value.
+            if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+            UITextBoxButton button = (UITextBoxButton)this.List[oldIndex];
+            // The inner list is used directly, so the event handlers stay attached.
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, button);
+            if (!m_suspendChangeEvents)
+                OnChanged(new UITextBoxButtonEventArgs(button, newIndex));
         }
 
         public int Count
@@ -127,8 +149,8 @@
         }
 
         /// <summary>
-        /// Suppresses only the forwarded Invalidated and Changed events. Click forwarding and the
-        /// removal of disposed buttons continue.
+        /// Suppresses only the forwarded Invalidated and Changed events and the Changed event
+        /// raised by Move. Click forwarding and the removal of disposed buttons continue.
         /// </summary>
         public bool SuspendChangeEvents
         {
